The port loader fills every gap in a termination's port numbering with placeholder rows, however wide the gap is. Because port texts containing a slash lose the slash before their number is taken, '1/10' counts as 110. A row 11 followed by such a row then gets 98 invented ports that do not exist. Large gaps should be reported in the log instead of filled. The cut-off should be adjustable, with a sensible default, and it should be possible to switch it off. Small gaps should be filled exactly as they are today.

Today the loader adds placeholder rows in three places. The first is in front of the very first row. The second is in front of the first row of every later ENDVERSCHLUSS group; in both of these the previous number is taken as 0. The third is between two neighbouring rows of the same group. Each place fills a gap when `(old_nr + 1) < new_nr`, and each runs `for (long k = old_nr + 1; k < new_nr; k++)` with no upper bound. The only things that prevent filling are the LEISTENFELD flag and a port number that fails `long.TryParse`. A gap of any width is filled completely.

The cause of bogus gaps is how the query derives ANSCHLUSS_NR. It removes the '/' and then takes the first run of digits, so '1/2a' becomes 12. A port written '1/10' therefore becomes 110. Between a neighbouring row with number 11 and that row, the in-group check sees old_nr 11 and new_nr 110 and inserts ports 12 through 109, which is 98 rows. None of them exist on the real termination. A group whose first port is written '2/1' gets 1 through 20 in front of it. These rows then go downstream as if they were real free ports, and they are hard to tell apart from genuine placeholders.

I want an upper bound on the number of placeholders a single gap may produce. It should be an option rather than a hard rule. I plan a public field, `m_MaxAnschlussLuecke`, with a default of 48. That default still fills a completely unused 48-port field, and anything wider is far more likely to come from this slash artefact than from real empty ports. A value of 0 or less switches the limit off, which restores the current behaviour for anyone who relies on it.

I could instead try to repair the number derivation in the SQL, for example by treating '1/10' as a pair. That would change ANSCHLUSS_NR, which other steps probably compare against fibre numbers. It is also a much larger decision about what the port format means. A width limit is local, leaves every parsed value as it is, and only decides whether a gap gets filled.

The three fill sites share the same condition shape, so I put the decision in one private helper, `AnschlussLueckeZulaessig`. It takes the node, the row the gap belongs to, old_nr and new_nr. It counts the missing numbers as `new_nr - old_nr - 1`, the same count the fill loop would produce. It returns true when the limit is off or the count is within it. Otherwise it writes a FEHLER entry naming the node, its number, the ENDVERSCHLUSS and both bounds, in the same format as the existing messages, and returns false. Each site appends the helper call to its existing condition as a last `&&` operand. The call therefore only runs when a real gap exists, so in-order rows and duplicates never produce the new message.

For an oversized gap, the existing "Fehlende Anschlussnummern!" message and the MITTEL "eingefuegt" message are no longer written, because the whole block is skipped. The new message replaces them and says explicitly that nothing was inserted. Gaps within the limit log exactly the two messages they log today. The current row is still added in every case.

Some examples. Take a group whose rows carry numbers 5 and 8. The helper sees a gap of 2, which is within 48, so 6 and 7 are inserted as before. A first row with number 4 gets 1, 2 and 3 as before, because the gap is 3 against old_nr 0. Take rows 11 and 110 in one group. Under the present lines 98 placeholders appear. Under the new lines none appear, the row 110 follows 11 directly, and one FEHLER entry reports the gap between 11 and 110. A group starting at '2/1', number 21, gets 20 placeholders today and still gets them, since 20 is within 48. That shows the limit only catches the wider artefacts, not every one.

The boundary needs care. A gap of exactly 48 missing numbers, say rows 1 and 50, is still filled because the test is `<=`. Rows 1 and 51 leave 49 missing and are only logged. If new_nr is below old_nr, the existing `(old_nr + 1) < new_nr` check is false before the helper runs, so no subtraction with an odd sign is ever evaluated. If the option is set to 0 or a negative value, the helper always returns true.

Besides the three conditions, the file header says placeholders are added unless the row is flagged LEISTENFELD. That becomes incomplete, so I extend it with the width limit. The comment at the first fill, which lists what inserts nothing, gets the oversized gap added to that list.

A test should cover both sides of the limit. Rows 1 and 50 in one group should yield 48 placeholders, and rows 1 and 51 should yield none plus a single FEHLER entry. Rows 11 and 110 should yield no placeholders with the default setting, and 98 with the limit set to 0. A first row numbered 4 should still be preceded by 1, 2 and 3. LEISTENFELD rows should behave as today, since the helper is never reached for them.

@@ -4,7 +4,8 @@
  * in one Oracle query. The result rows are first read into a local check list. Within each
  * ENDVERSCHLUSS group, left and right cable sides are swapped where needed so the same cable stays
  * on the same side. The rows are then copied to the shared list in order, with placeholder rows
- * added for gaps in the numeric port sequence unless the row is flagged LEISTENFELD. The list is
+ * added for gaps in the numeric port sequence unless the row is flagged LEISTENFELD or the gap is
+ * wider than the configured maximum, in which case the gap is only logged. The list is
  * emptied on every call, so callers must read it before the next node is loaded; on a failed query
  * or no rows the method returns false with the list left empty.
  */
@@ -16,6 +17,37 @@
 {
     public partial class IMSMigration
     {
+        /// <summary>
+        /// Maximale Anzahl fehlender Anschlussnummern, die in einer Luecke eines EVS aufgefuellt
+        /// wird. Groessere Luecken werden nur protokolliert. Ein Wert kleiner oder gleich 0
+        /// schaltet die Begrenzung ab.
+        /// </summary>
+        public long m_MaxAnschlussLuecke = 48;
+
+        /// <summary>
+        /// Prueft, ob eine Luecke in den Anschlussnummern aufgefuellt werden darf
+        /// </summary>
+        /// <param name="knoten">Der aktuelle IMS-Knoten</param>
+        /// <param name="beleg">Die Belegung, zu der die Luecke gehoert</param>
+        /// <param name="old_nr">Vorhandene Anschlussnummer vor der Luecke</param>
+        /// <param name="new_nr">Vorhandene Anschlussnummer nach der Luecke</param>
+        /// <returns>True, wenn die Luecke aufgefuellt werden darf; ansonsten false.</returns>
+        private bool AnschlussLueckeZulaessig(IMSKnoten knoten, IMSKnotenBelegung beleg, long old_nr, long new_nr)
+        {
+            // Ports like '1/10' lose their '/' in the query and become 110, so a row 11 followed
+            // by a row 110 would otherwise get 98 placeholders that stand for no real port.
+            if (m_MaxAnschlussLuecke <= 0 || (new_nr - old_nr - 1) <= m_MaxAnschlussLuecke)
+            {
+                return true;
+            }
+
+            if (m_Log != null)
+            {
+                m_Log.Eintrag(Wichtigkeit.FEHLER, String.Format("      \t  Knoten {0} ({1}), EVS {2}: Luecke zwischen Anschlussnummern {3} und {4} zu gross, keine Anschlussnummern eingefuegt!", beleg.BEZEICHNUNG, knoten.m_Nummer.ToString(), beleg.ENDVERSCHLUSS, old_nr, new_nr));
+            }
+            return false;
+        }
+
         /// <summary>
         /// Ermittelt die Anschlussbelegung eines IMS-Knotens
         /// </summary>
@@ -489,8 +521,10 @@
                         if (long.TryParse(T_IMS_FERNMELDE_KNOTEN_BELEG_CHECK[i].ANSCHLUSS_NR, out new_nr))
                         {
                             // (old_nr + 1) < new_nr means at least one number is missing; equal
-                            // numbers such as duplicates, or lower numbers, insert nothing.
-                            if (new_nr > -1 && (old_nr + 1) < new_nr)
+                            // numbers such as duplicates, or lower numbers, insert nothing. A gap
+                            // wider than m_MaxAnschlussLuecke inserts nothing either and is only
+                            // logged.
+                            if (new_nr > -1 && (old_nr + 1) < new_nr && AnschlussLueckeZulaessig(knoten, T_IMS_FERNMELDE_KNOTEN_BELEG_CHECK[i], old_nr, new_nr))
                             {
                                 // Fehlende Anschlussnummer
                                 if (m_Log != null)
@@ -572,7 +606,8 @@
                         // Neue Nr
                         if (long.TryParse(T_IMS_FERNMELDE_KNOTEN_BELEG_CHECK[i].ANSCHLUSS_NR, out new_nr))
                         {
-                            if (new_nr > -1 && (old_nr + 1) < new_nr)
+                            // Oversized gaps at a group start are logged instead of filled.
+                            if (new_nr > -1 && (old_nr + 1) < new_nr && AnschlussLueckeZulaessig(knoten, T_IMS_FERNMELDE_KNOTEN_BELEG_CHECK[i], old_nr, new_nr))
                             {
                                 // Fehlende Anschlussnummer
                                 if (m_Log != null)
@@ -646,7 +681,8 @@
                         // Both numbers must parse. Ports 5 and 8 insert 6 and 7 right after row 5,
                         // and because row 8 is added in the next iteration the order stays 5, 6,
                         // 7, 8.
-                        if (old_nr > -1 && new_nr > -1 && (old_nr + 1) < new_nr)
+                        // Oversized gaps inside a group are logged instead of filled.
+                        if (old_nr > -1 && new_nr > -1 && (old_nr + 1) < new_nr && AnschlussLueckeZulaessig(knoten, T_IMS_FERNMELDE_KNOTEN_BELEG_CHECK[i], old_nr, new_nr))
                         {
                             // Fehlende Anschlussnummer
                             if (m_Log != null)
